The permission checks for the admin lists are uneven. A user who holds only add rights is tried against deleting and hiding catalogs and against deleting files, but nothing similar exists for scores, comments or the permission sets themselves. The check that does exist never shows that the same kind of request works for somebody who has the rights, so a request the page simply ignores would pass as a refusal. Please cover these lists and their pages for users holding unrelated rights, and confirm that the admin's requests take effect. Every existing check must stay.

The test to start from is ListActionsNeedTheirRights. It makes a set with disk_Catalog_Add and disk_ResourceFile_Add, logs in a user who holds it, fires delete and hide queries at the catalog list and delete queries at the file list, and then asks the admin whether everything is still there. The shape is good, but it stops at two lists. Scores and comments have delete queries too, as ScoresAndCommentsListFilterDelete shows for the admin, and there the admin is the only caller.

The second weakness is in how that test ends. It ignores every response given to the restricted user and finishes by downloading the stored bytes. That proves nothing was deleted, but not why. If a query key were misspelled, or the page ignored it for everybody, the final assertion would still hold. A refusal test needs a counterpart in which a caller with the rights gets the effect.

So I want to do two things for one purpose: widen the set of lists and pages tried by a user with unrelated rights, and close the action tests with the admin doing the thing that was refused. Both serve the same claim, that what a user can do follows from the rights in their set.

The obstacle is setup. Today each permission test spells out the disk_Authority_Add.aspx address with clist, name and note, asserts the saved message, and then calls Site.As(AddUser(set)). Three more tests would mean several more copies of that long line. I prefer a small helper, AddSet, which takes the rights, saves the set under a fresh name and returns that name, with UserWith on top of it returning a logged-in user. The saved-message assertion moves into AddSet, so it is still made for every set.

The values sent stay equivalent. For the file and catalog test, the present line builds clist as disk_Catalog_Add, a comma, then disk_ResourceFile_Add. Calling UserWith with those two rights joins them with a comma in the same order, so clist is identical. With the single right in FileListShowsOwnFilesOnlyWithoutAllRight, the join gives that right alone, as before. Only the prefix of the generated set name differs, from "rf" or "add" to "set", and nothing in those tests reads the name afterwards.

I leave the creation step in PermissionSetGivesItsUserExactlyThoseMenus alone. That test is about saving a set, including the refusal of a second save under the same name, so its addresses should stay written out. It does read the id out of the set list's edit link, and the new test on sets needs the same lookup, so that one expression becomes SetId and both use it.

The score and comment list addresses are locals named S and M inside one test. Two new tests need them as well, so they belong beside A, C, F and Tree as class constants. The locals then have to go, because otherwise they would hide the constants and leave two definitions to keep in step. The queries in that test read the same and resolve to the same addresses.

For scores and comments, the admin leaves a score of 3 and one comment on a new file, and the row ids come from the chk checkboxes. A user with only the two add rights then tries deleteid and deleteselect on both lists. The score list must still report 共1条记录 for that file and the comment text must still be listed. Finally the admin deletes the score through deleteid and the comment through deleteselect, each must answer with state 1, and both lists must drop to 共0条记录.

There is a subtler case in the same test. Someone holding disk_ResourceScore_Delete has a genuine delete right, only for the other list. If the comment list accepted any delete right, a user with add rights alone would never reveal it. So a second user holding just that right tries the comment queries, and the comment has to survive. I do not assert that this user can delete the admin's score, since the score list may well restrict rows to their owner, and that is a separate rule.

Permission sets need a slightly different check, because an overwrite can go wrong without the row disappearing. The test makes a set with disk_Catalog_Add and gives it to one user, and a second user with disk_ResourceFile_Add tries to save a new set, overwrite the first with disk_User_ADD, and delete it. Checking only that SetId returns the same id would miss a successful overwrite. So the test also looks for the catalog right still ticked in the set's tree, and for the holder's menu still offering the catalog list and not the user list.

The third new test concerns opening pages rather than sending actions. A user with only disk_User_ADD requests the set, catalog and file lists, their add pages, and the score and comment lists, and each should answer with the no-permission text. The admin requests each page too and must not get that text, which rules out a page that carries the sentence for everyone. I expect all eight pages to share the wording, but that is an inference and should be confirmed against the running site. The detail page stays out, because ordinary users probably need it to rate and comment.

In ListActionsNeedTheirRights itself, the closing steps run in an order that matters. The admin first hides the catalog with state=false and checks that its id is gone from the ?hide=1 tree, then removes it with deleteselect and checks the full tree. Doing the delete first would make the hide check empty. The file is then removed with deleteid, and the name filter must report 共0条记录. I do not run deleteFile just before that, because deleting a record whose stored file is already gone would be a different scenario with its own message.

One alternative is to assert on the text each refused request returns, instead of on what remains. I keep to the effects for actions, as the present test does. A page could print a refusal and still have acted, and the state afterwards is what matters. Different pages may also answer a refused query in different forms, and tying the action tests to one wording would make them brittle without proving more.

All names still come from Uniq(), so the filters match only rows from the test that made them, and no case depends on another having run first. The header comment describes how permission users are made, so it should mention UserWith. The cost is a handful of extra requests per test, which seems fair for covering every list whose delete queries are exercised here. If a new case fails on the running site, the answer is to look at that page's rights and not to relax the assertion.

@@ -2,7 +2,8 @@
  * Drives the admin pages for permission sets, catalogs, resource files, scores and comments over
  * HTTP, then checks the returned HTML, folder-tree JSON and downloaded bytes. Most calls run as
  * the seeded admin; permission tests run as users made by AdminUsersNoticesTests.AddUser holding a
- * set created in the same test. AddCatalog posts the insert form and reads the new id back from
+ * set created in the same test; UserWith makes both from a list of rights. AddCatalog posts the
+ * insert form and reads the new id back from
  * the folder tree. Upload posts the multipart insert form, List filters the file list by name, and
  * NewFile chains them into a fresh catalog. Each test builds its names from Uniq(), and name
  * filters such as df_name and as_name then match only that test's rows.
@@ -23,11 +24,14 @@
     public class AdminCatalogFilesTests
     {
         /// <summary>
-        /// A, C and F are the page folders for permission sets, catalogs and resource files. Tree
+        /// A, C and F are the page folders for permission sets, catalogs and resource files. S is
+        /// the score list and M is the comment list. Tree
         /// returns the folder tree as JSON; with ?hide=1 it leaves out catalogs whose show flag is
         /// off.
         /// </summary>
         const string A = "/disk/Admin/AuthoritySet/", C = "/disk/Admin/Catalog/", F = "/disk/Admin/ResourceFile/",
+            S = "/disk/Admin/ResourceScore/disk_rescourceScore_List.aspx",
+            M = "/disk/Admin/ResourceComment/disk_resourceComment_List.aspx",
             Tree = "/disk/_admin/manager/disk_Catalog/disk_Catalog_Tree.aspx";
         /// <summary>
         /// xUnit creates a new instance for each test, so every test gets its own admin Site.
@@ -36,6 +40,25 @@
 
         /// <summary>A user added on disk_user_Insert.aspx, holding the permission set named set (if any).</summary>
         Guid AddUser(string set = null) { return AdminUsersNoticesTests.AddUser(admin, "u" + Uniq(), "p", set); }
+
+        /// <summary>A permission set saved on disk_Authority_Add.aspx with exactly these rights; returns its name.</summary>
+        string AddSet(params string[] rights)
+        {
+            string name = "set" + Uniq();
+            Assert.Contains("已保存权限集", admin.Get(A + "disk_Authority_Add.aspx?clist=" + string.Join(",", rights) + "&name=" + name + "&note="));
+            return name;
+        }
+
+        /// <summary>The id of the permission set called name, from its edit link in the set list.</summary>
+        string SetId(string name)
+        {
+            return Match(admin.Get(A + "disk_AuthoritySet_List.aspx?as_name=" + name), "disk_AuthoritySet_Edit.aspx\\?asid=([0-9a-f-]{36})");
+        }
+
+        /// <summary>
+        /// A new user, logged in, whose permission set is new too and holds exactly these rights.
+        /// </summary>
+        Site UserWith(params string[] rights) { return Site.As(AddUser(AddSet(rights))); }
 
         /// <summary>A catalog added on disk_Catalog_Insert.aspx under parent ("-1": the root); its id from the folder tree.</summary>
         string AddCatalog(string name, string parent = "-1")
@@ -88,7 +111,7 @@
             Assert.Contains("已保存权限集", admin.Get(A + "disk_Authority_Add.aspx?clist=" + rights + "&name=" + name + "&note=n"));
             // Saving the same name a second time is refused with "已存在".
             Assert.Contains("已存在", admin.Get(A + "disk_Authority_Add.aspx?clist=" + rights + "&name=" + name + "&note=n"));
-            string id = Match(admin.Get(A + "disk_AuthoritySet_List.aspx?as_name=" + name), "disk_AuthoritySet_Edit.aspx\\?asid=([0-9a-f-]{36})");
+            string id = SetId(name);
             // The edit link uses asid, but the tree data is fetched with setID. A granted right
             // shows as a child node with checked:true.
             Assert.Contains("\"id\":\"" + Authority.disk_Catalog_Add.ToLower() + "\",\"text\":\"添加目录\",\"attributes\":{\"type\":\"child\"},\"checked\":true",
@@ -216,11 +239,10 @@
         [Fact]
         public void FileListShowsOwnFilesOnlyWithoutAllRight()
         {
-            string set = "rf" + Uniq(), mine = "m" + Uniq(), other = "o" + Uniq();
+            string mine = "m" + Uniq(), other = "o" + Uniq();
             // The set grants only disk_ResourceFile_Add, without the right to see every user's
             // files.
-            Assert.Contains("已保存权限集", admin.Get(A + "disk_Authority_Add.aspx?clist=" + Authority.disk_ResourceFile_Add + "&name=" + set + "&note="));
-            Site user = Site.As(AddUser(set));
+            Site user = UserWith(Authority.disk_ResourceFile_Add);
             string c = AddCatalog("c" + Uniq());
             Assert.Equal(HttpStatusCode.Found, Upload(user, c, mine, "a.txt", new byte[5]).StatusCode);
             Assert.Equal(HttpStatusCode.Found, Upload(admin, c, other, "a.txt", new byte[5]).StatusCode);
@@ -236,10 +258,9 @@
         {
             // c is separate from the catalog NewFile creates, so catalog actions and file actions
             // are checked on different targets.
-            string set = "add" + Uniq(), c = AddCatalog("c" + Uniq()), name = "f" + Uniq(), id = NewFile(name);
+            string c = AddCatalog("c" + Uniq()), name = "f" + Uniq(), id = NewFile(name);
             // The set grants add rights only, with no delete or show/hide rights.
-            Assert.Contains("已保存权限集", admin.Get(A + "disk_Authority_Add.aspx?clist=" + Authority.disk_Catalog_Add + "," + Authority.disk_ResourceFile_Add + "&name=" + set + "&note="));
-            Site user = Site.As(AddUser(set));
+            Site user = UserWith(Authority.disk_Catalog_Add, Authority.disk_ResourceFile_Add);
             // Each response is ignored. The check after the loop confirms that c was neither
             // deleted nor hidden.
             foreach (string q in new[] { "deleteid=" + c, "deleteselect=" + c, "id=" + c + "&state=false" })
@@ -250,6 +271,90 @@
                 user.Get(F + "disk_recourceFile_List.aspx?" + q);
             // The stored bytes still download, so even deleteFile was refused.
             Assert.Equal(Encoding.ASCII.GetBytes("data"), admin.Download(Match(List(admin, name), "href=\"(/disk/uploads/[^\"]+)\"")));
+
+            // From the admin the same ids can be hidden and deleted, so what stopped the user was
+            // the missing rights and not a query the pages ignore. Hiding comes before deleting.
+            admin.Get(C + "disk_Catalog_List.aspx?id=" + c + "&state=false");
+            Assert.DoesNotContain(c, admin.Get(Tree + "?hide=1"));
+            admin.Get(C + "disk_Catalog_List.aspx?deleteselect=" + c);
+            Assert.DoesNotContain(c, admin.Get(Tree));
+            Assert.Contains("已删除该项", admin.Get(F + "disk_recourceFile_List.aspx?deleteid=" + id));
+            Assert.Contains("共0条记录", List(admin, name));
+        }
+
+        [Fact]
+        public void ScoreAndCommentDeletesNeedTheirRights()
+        {
+            const string chk = "name=\"chk\" value=\"([0-9a-f-]{36})\"";
+            string name = "f" + Uniq(), url = F + "disk_Down.aspx?id=" + NewFile(name), text = "c" + Uniq();
+            admin.Postback(url, Form("hfScore", "3", "txtPj", text), "btnSubmit");
+            string score = Match(admin.Get(S + "?df_name=" + name), chk), comment = Match(admin.Get(M + "?df_name=" + name), chk);
+
+            // Add rights on catalogs and files cover neither list. The responses are ignored; the
+            // admin's lists show whether anything was deleted.
+            Site user = UserWith(Authority.disk_Catalog_Add, Authority.disk_ResourceFile_Add);
+            foreach (string q in new[] { "?deleteid=", "?deleteselect=" })
+            {
+                user.Get(S + q + score);
+                user.Get(M + q + comment);
+            }
+            Assert.Contains("共1条记录", admin.Get(S + "?df_name=" + name));
+            Assert.Contains(text, admin.Get(M + "?df_name=" + name));
+
+            // The right to delete scores does not reach over to comments.
+            Site scorer = UserWith(Authority.disk_ResourceScore_Delete);
+            foreach (string q in new[] { "?deleteid=", "?deleteselect=" })
+                scorer.Get(M + q + comment);
+            Assert.Contains(text, admin.Get(M + "?df_name=" + name));
+
+            // The admin holds both rights, and the same ids are deleted.
+            Assert.Contains("\"state\":1", admin.Get(S + "?deleteid=" + score));
+            Assert.Contains("\"state\":1", admin.Get(M + "?deleteselect=" + comment));
+            Assert.Contains("共0条记录", admin.Get(S + "?df_name=" + name));
+            Assert.Contains("共0条记录", admin.Get(M + "?df_name=" + name));
+        }
+
+        [Fact]
+        public void PermissionSetChangesNeedTheirRights()
+        {
+            string name = AddSet(Authority.disk_Catalog_Add), id = SetId(name), extra = "x" + Uniq();
+            Site holder = Site.As(AddUser(name)), user = UserWith(Authority.disk_ResourceFile_Add);
+
+            // A new set is not saved.
+            user.Get(A + "disk_Authority_Add.aspx?clist=" + Authority.disk_User_ADD + "&name=" + extra + "&note=");
+            Assert.Contains("共0条记录", admin.Get(A + "disk_AuthoritySet_List.aspx?as_name=" + extra));
+
+            // An existing set is neither overwritten nor deleted.
+            user.Get(A + "disk_AuthoritySet_Edit.aspx?clist=" + Authority.disk_User_ADD + "&name=" + name + "&note=&asKey=" + id);
+            foreach (string q in new[] { "deleteid=", "deleteselect=" })
+                user.Get(A + "disk_AuthoritySet_List.aspx?" + q + id);
+            Assert.Equal(id, SetId(name));
+            // The id alone would not reveal an overwrite, so the rights are checked as well: in
+            // the set's tree and in the menu of the user who holds it.
+            Assert.Contains("\"id\":\"" + Authority.disk_Catalog_Add.ToLower() + "\",\"text\":\"添加目录\",\"attributes\":{\"type\":\"child\"},\"checked\":true",
+                admin.Get(A + "disk_AuthoritySet_Edit.aspx?setID=" + id));
+            string menu = holder.Get(C + "disk_Catalog_List.aspx");
+            Assert.Contains("/disk/Admin/Catalog/disk_Catalog_List.aspx", menu);
+            Assert.DoesNotContain("/disk/Admin/user/disk_user_List.aspx", menu);
+
+            // The admin can delete the very same set.
+            Assert.Contains("\"state\":1", admin.Get(A + "disk_AuthoritySet_List.aspx?deleteid=" + id));
+            Assert.Contains("共0条记录", admin.Get(A + "disk_AuthoritySet_List.aspx?as_name=" + name));
+        }
+
+        [Fact]
+        public void PagesRefuseUserHoldingOnlyOtherRights()
+        {
+            // disk_User_ADD belongs to the user pages and opens none of the pages below.
+            Site user = UserWith(Authority.disk_User_ADD);
+            foreach (string page in new[] { A + "disk_AuthoritySet_List.aspx", A + "disk_Authority_Add.aspx",
+                C + "disk_Catalog_List.aspx", C + "disk_Catalog_Insert.aspx",
+                F + "disk_recourceFile_List.aspx", F + "disk_recourceFile_Insert.aspx", S, M })
+            {
+                Assert.Contains("您没有权限使用该功能", user.Get(page));
+                // The text is a real refusal, not something the page always carries.
+                Assert.DoesNotContain("您没有权限使用该功能", admin.Get(page));
+            }
         }
 
         [Fact]
@@ -285,8 +390,6 @@
             string name = "f" + Uniq(), url = F + "disk_Down.aspx?id=" + NewFile(name), text = "c" + Uniq();
             // One postback stores both a score and a comment.
             admin.Postback(url, Form("hfScore", "3", "txtPj", text), "btnSubmit");
-            // S is the score list and M is the comment list.
-            string S = "/disk/Admin/ResourceScore/disk_rescourceScore_List.aspx", M = "/disk/Admin/ResourceComment/disk_resourceComment_List.aspx";
 
             string scores = admin.Get(S + "?df_name=" + name);
             Assert.Contains("共1条记录", scores);
